The pledge reject list for an entry date always returns every status 'A' row for the firm, whatever its file type. The pledge date list already pairs each date with its file type, and the verify list can be narrowed to one file type. The reject screen cannot, so a user who picks a date and file type still sees rows from other file types mixed in. The reject list should optionally take a file type and return only matching rows. Leaving it out must give exactly today's result, so existing callers that pass only a date are unaffected.

Today getPledgeRejectList takes only vEntryDate. It joins Tblpledgedtl to Tbllockincode, keeps the current firm's rows whose Dtransactiondate equals that date and whose Cstatusflag is 'A', and orders them by Nserialno. Nothing in the WHERE clause mentions nfiletype, so rows from every file type on that date come back together.

The rest of the class already treats file type as something a user selects. getPledgeDate groups its output by Ddateofpledge and Nfiletype, so the date picker offers date and file type pairs. getPledgeList narrows by file type through " AND nfiletype= :fileType ", bound from its InstructionAction argument. Unlike the verify list, the reject list cannot be narrowed this way. A screen that offers a date and file type pair and then shows every file type for that date is the gap I want to close.

I want a second overload, getPledgeRejectList(DateTime vEntryDate, string InstructionAction). The existing one-argument method stays with the same signature and simply forwards to it with null. Any existing caller passing only a date keeps compiling and keeps getting the same rows. I reuse the parameter name InstructionAction because getPledgeList uses that name for the same value, and callers that already hold it for the verify list can pass it straight through.

On null, I deliberately do not copy getPledgeList. There a null InstructionAction is bound as DBNull, and the comparison then matches no row. If the reject list did the same, forwarding the old method with null would return an empty table and break every existing caller. So here a null or empty file type means "no filter": the clause is not appended and no parameter is bound. When a non-empty value is given, the query gets an extra "AND nfiletype = :fileType" before the ORDER BY, and the value is bound as an AnsiString parameter named fileType. That matches the name and type getPledgeList uses.

I bind the value as a parameter rather than formatting it into the string, even though this method formats the firm number and the date directly. getPledgeList already handles this exact column through a bind variable. Following it keeps the file type handled one way across the class and avoids any quoting question for a text value. I keep a local flag so that the decision to append the clause and the decision to bind the parameter cannot drift apart. The command then never carries a bind variable without a matching parameter, or the other way round.

I considered adding nfiletype to the select list so the grid could show it. I am leaving that out. Existing callers of the one-argument method would then get an extra column in their DataTable, which changes their result. Any grid built from its columns would probably change too. The task only asks for narrowing, not a new column.

To show the difference, take an entry date of 5 March 2024 under an English culture. Both today and through the one-argument overload afterwards, the WHERE ends with "Dtransactiondate = '05/Mar/2024'  AND Cstatusflag = 'A'" followed by the ORDER BY, and the command has no parameters. Rows of every file type on that date are returned.

Calling the new overload with the same date and a file type of "1" gives the same text plus a tab-separated "AND nfiletype = :fileType" just before the ORDER BY. fileType is bound to "1", and only rows of that file type are returned. Calling it with an empty string gives exactly the first query.

Some edge cases. A whitespace-only string is not empty, so it does add the filter. It will most likely match nothing, just as a file type missing from the data would. I don't trim it, because the method should not guess at what the caller meant. The date comparison still uses the abbreviated-month literal and the plain lock-in join. Both are unchanged, so rows with a null Nlockincode stay out of the reject list exactly as before. The exception handling is also unchanged: a failing query is passed to Helper.SendException and then DS.Tables[0] is read, as it is today.

Nothing else in the class needs to change. SavePledgeReject works from a file name and the "I" action, not from the list query, so the rejection procedure is untouched. The new tab-surrounded clause fits the existing fragments, which all begin and end with "\t" as whitespace. The statement therefore stays well formed with or without it.

The doc comments need updating. The summary of the original method should say it covers every file type, and the new overload documents its InstructionAction parameter and the meaning of null or empty. The comment above the date comparison stays accurate, since that comparison is untouched.

A test should pin down four things. The one-argument overload and the two-argument overload with null or "" produce identical SQL text and no parameters. A non-empty file type adds exactly one nfiletype condition before ORDER BY and exactly one parameter named fileType carrying that value. The returned table's columns are the same in every case. Against data holding two file types on one date, a test should show that the unfiltered call returns both and the filtered call returns only the requested one.

@@ -173,11 +173,22 @@
         }
 
         /// <summary>
-        /// Gets the pledge reject list.
+        /// Gets the pledge reject list for every file type.
         /// </summary>
         /// <param name="vEntryDate">The v entry date.</param>
         /// <returns></returns>
         public DataTable getPledgeRejectList(DateTime vEntryDate)
+        {
+            return getPledgeRejectList(vEntryDate, null);
+        }
+
+        /// <summary>
+        /// Gets the pledge reject list, limited to one file type when one is given.
+        /// </summary>
+        /// <param name="vEntryDate">The v entry date.</param>
+        /// <param name="InstructionAction">The file type to list. Null or empty lists every file type.</param>
+        /// <returns></returns>
+        public DataTable getPledgeRejectList(DateTime vEntryDate, string InstructionAction)
         {
             DataSet DS = null;
             StringBuilder sbQuery = new StringBuilder();
@@ -198,9 +209,17 @@
                 // The entry date is compared as a text literal with an abbreviated month name, so
                 // the match depends on the database session accepting that format.
                 sbQuery.Append(string.Format("\t       Dtransactiondate = '{0:dd/MMM/yyyy}'  AND Cstatusflag = 'A'\t",vEntryDate));
+                // Only a non-empty file type narrows the list. Without one, rows of every file type
+                // are returned and no parameter is bound.
+                bool vFilterFileType = !string.IsNullOrEmpty(InstructionAction);
+                if (vFilterFileType)
+                    sbQuery.Append("\t   AND nfiletype = :fileType\t");
                 sbQuery.Append("\t ORDER BY Nserialno\t");
 
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbQuery));
+                // The file type is bound the same way as in the verify list.
+                if (vFilterFileType)
+                    CurrentDatabase.AddInParameter(cmd, "fileType", DbType.AnsiString, InstructionAction);
                 DS = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception ex)
